In the program sequence view, the rule that blocks copy, cut, paste and delete for certain selected objects is hard to read and risky to extend. Five command identifiers and the bare object type numbers 1, 26 and 27 sit inside nested conditions, and a single short comment hints at what the numbers mean. Rework this part so that the affected commands and the protected object types are each stated by name in one obvious place, and each half of the rule can be read on its own. Which commands are disabled, and for which selections, must stay exactly as it is today.

DisableCommonCommand answers two questions in one nest. The first is whether the command is one this view cares about, which is a chain of five string comparisons spread over two lines. The second is whether a selected item maps to a protected object, which is a chain of three IsTypeOf calls with the literals 1, 26 and 27. The answer to both is needed before the method returns true, and the reader has to hold the whole structure in mind to see that.

The numbers are the weakest point. The only explanation is the comment saying "Is Program, DB and UDT", and nothing ties a particular word to a particular number. The order of the words and the order of the calls suggest that 1 is Program, 26 is DB and 27 is UDT. That reading is probably right, but it is an inference, and it should be compared with wherever these type numbers are defined. Once each number has a name, a mistake in that reading becomes something a reviewer can spot, which it is not at present.

The command identifiers have a milder form of the same problem. They are readable, but there are two for delete, "Common.Delete" and "Application.Delete", and in a long condition the second is easily taken for a slip. Giving them separate names, CommonDeleteCommandID and ApplicationDeleteCommandID, shows that both are deliberate. Somebody who adds or removes a command then works on a plain list of cases and does not have to rebalance a boolean expression that wraps across lines.

I therefore put the eight values at the top of the class as private constants and move the two questions into two small private methods, IsGuardedCommand and IsGuardedObject. DisableCommonCommand keeps its signature, its null check on the command, its loop over SelectionProvider and its null check on the mapped object. What remains in it reads as the rule itself: if the command is guarded, look for a guarded object in the selection.

I considered holding the type numbers in an array and looping over it, and the same for the commands. For the types I prefer constants passed directly. I only know that IsTypeOf accepts the literals 1, 26 and 27, and a constant int converts in the same way a literal does even if the parameter turns out to be a narrower integer type, whereas an array element would not. For the commands, a switch over constants needs no additional namespace and is as easy to extend as an array would be. With three types and five commands, a table brings no gain that would pay for its own lookup code.

I also considered moving the whole rule out of this view so that others could share it. Nothing in these lines says that another view wants the same three types or the same five commands, so that would be guesswork. Private members keep the decision where it is made today. The one naming risk is that SequenceView might already expose a member with one of the new names; that would most likely show up as a hiding warning when building, and it is worth a glance.

Two inputs show that the outcome holds. Take the command "Common.Cut" with one selected item whose object type answers true to IsTypeOf(26). Today the second comparison matches, the loop maps the item, the test for 1 fails, the test for 26 succeeds and the method returns true. Afterwards IsGuardedCommand returns true through the CutCommandID case, IsGuardedObject fails on ProgramObjectType, succeeds on DBObjectType, and the method again returns true. Now take "Common.Print" with the same selection. Today none of the five comparisons matches, so the loop is never entered and the result is false. Afterwards the switch falls to its default and the result is false as well.

The edge cases need the same care. A command whose CommandID is null matches none of the comparisons today; a switch on a null string goes to default, so it still leaves the command enabled. CommandID is still read once per call, and only after the command itself is known not to be null. An item that maps to no domain object is still skipped before any type is asked for, which matters because IsGuardedObject does not check its argument itself. Its comment says so, so that nobody calls it from elsewhere on a wrong assumption. The order of the type tests and their short-circuiting also stay the same.

The comments have to follow the code. The summary of DisableCommonCommand speaks of "the listed" commands and "the three checked types", and neither will stand in that method any more, so it should point to the two methods that now decide. The comment at the head of the file gains a sentence saying where the commands and types are named, since that is where a maintainer starts reading. The short comment beside the type test goes away, because the constant names carry what it said.

Tests should pin the rule down as a grid. Each of the five commands combined with a selected object of type 1, 26 or 27 must be disabled, and each must stay enabled when the selection is empty or holds only objects of other types. One case should place a protected object after an unprotected one, so that the loop is shown to look past the first item. Further cases should cover a null command, an unrelated command identifier with a protected object selected, and an item that maps to null. All of them should give the same answer before and after the rework, so they can be written against the present code first.

@@ -1,7 +1,8 @@
 /*
  * Defines the program sequence view on top of SequenceView. It supplies the caption, the grid
  * layout file, a tree that starts collapsed and a help identifier, and it blocks copy, cut, paste
- * and delete for some selected objects.
+ * and delete for some selected objects. The commands and object types concerned are named as
+ * constants at the top of the class.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.Basics;
@@ -15,6 +16,18 @@
     /// </summary>
     sealed internal class ProgramSequenceView : SequenceView
     {
+        // Commands that are blocked while a guarded object is selected. Delete has two identifiers.
+        private const string CopyCommandID = "Common.Copy";
+        private const string CutCommandID = "Common.Cut";
+        private const string PasteCommandID = "Common.Paste";
+        private const string CommonDeleteCommandID = "Common.Delete";
+        private const string ApplicationDeleteCommandID = "Application.Delete";
+
+        // Object types, as passed to IsTypeOf, whose objects are guarded in this view.
+        private const int ProgramObjectType = 1;
+        private const int DBObjectType = 26;
+        private const int UDTObjectType = 27;
+
         public ProgramSequenceView()
             : base()
         {
@@ -47,26 +60,22 @@
         }
 
         /// <summary>
-        /// Returns true, disabling the command, when it is one of the listed copy, cut, paste or
-        /// delete commands and any selected item maps to a domain object of one of the three
-        /// checked types; a null command, any other command or a selection with no match leaves it
-        /// enabled.
+        /// Returns true, disabling the command, when IsGuardedCommand accepts it and any selected
+        /// item maps to a domain object that IsGuardedObject accepts; a null command, any other
+        /// command or a selection with no match leaves it enabled.
         /// </summary>
         protected override bool DisableCommonCommand(ICommand command)
         {
             if (command != null)
             {
-                string commandID = command.CommandID;
-                if (commandID == "Common.Copy" || commandID == "Common.Cut" || commandID == "Common.Paste" ||
-                    commandID == "Common.Delete" || commandID == "Application.Delete")
+                if (IsGuardedCommand(command.CommandID))
                 {
                     for (int i = 0; i < this.SelectionProvider.Count; i++)
                     {
                         IDomainObject domainObject = Tools.MapToDomainObject(this.SelectionProvider[i]);
                         if (domainObject != null)
                         {
-                            // Is Program, DB and UDT
-                            if (domainObject.GetObjectType().IsTypeOf(1) || domainObject.GetObjectType().IsTypeOf(26) || domainObject.GetObjectType().IsTypeOf(27))
+                            if (IsGuardedObject(domainObject))
                             {
                                 return true;
                             }
@@ -80,6 +89,36 @@
         }
 
         /// <summary>
+        /// Tells whether the command is one that this view blocks for guarded objects. A null
+        /// identifier matches none of them.
+        /// </summary>
+        private static bool IsGuardedCommand(string commandID)
+        {
+            switch (commandID)
+            {
+                case CopyCommandID:
+                case CutCommandID:
+                case PasteCommandID:
+                case CommonDeleteCommandID:
+                case ApplicationDeleteCommandID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object is a Program, DB or UDT. The caller makes sure that the object
+        /// is not null.
+        /// </summary>
+        private static bool IsGuardedObject(IDomainObject domainObject)
+        {
+            return domainObject.GetObjectType().IsTypeOf(ProgramObjectType)
+                || domainObject.GetObjectType().IsTypeOf(DBObjectType)
+                || domainObject.GetObjectType().IsTypeOf(UDTObjectType);
+        }
+
+        /// <summary>
         /// Return the help info for "Programs Sequence view".
         /// </summary>
         /// <returns></returns>
